In the lovers' sanctuary a cat that came alone sits apart from the seats, yet when it settles the same light comes on as for a couple, so the light can fall on empty seats. Let the scene designer give the lone cat's place a light of its own, lit instead of the usual one. Couples, and sanctuaries without such a light, should look as they do today.

The sanctuary has a single lightObject. In SITWAIT, once m_SatBits equals m_UseBits and somebody is there, that object is switched on and the state becomes LIGHT1. Nothing there asks who is sitting. But standAlonePos is described as the place where a cat that came alone sits, away from the seats, and the cat's routine does walk to GetStandAlonePos when StandAlone is set. So the lone cat triggers the light that is probably arranged for the pair, while it sits somewhere else.

I want a second, optional object beside lightObject, named standAloneLightObject, and a choice made at the moment of lighting. StandAlone is the right thing to ask, because the cat's routine uses the same property to decide where to sit; counting bits in m_UseBits would be a second opinion that could disagree with it. Moving lightObject over to standAlonePos would avoid a new field, but that position is where a cat sits, not where a lamp or beam should hang, and the object would have to be moved back afterwards. A separate object lets the designer place and shape it freely. I also leave the state machine alone: callers wait for LIGHT1 before they go on, so the lone cat must still reach it whichever light is used.

Take a lone cat using the first entrance: m_UseBits is 1, m_SatBits becomes 1, StandAlone is true. Today lightObject goes active. With the new field assigned, standAloneLightObject goes active and lightObject is not touched, so it stays dark; with the field empty, lightObject goes active as before. For a couple both masks are 3 and StandAlone is false, so lightObject comes on whether or not the second light exists. If neither object is assigned, nothing is lit and the state still moves to LIGHT1, which is also what happens now.

Turning off needs the same care. Where LockFlag goes back to false, only lightObject is switched off, so a second light would keep burning after the lone cat has gone. I switch both off there, each only if assigned, without asking which one was lit; that way the result does not hang on the value StandAlone has by that point. It also puts out a second light that was saved active in the scene, provided this reset runs at start-up as well, which it probably does but which I should confirm.

A test should pin down four things: a lone cat with its own light lights only that one; a lone cat without it lights lightObject; a couple lights only lightObject even when the other is assigned; and after the reset both are inactive. In each of the first three the state should end as LIGHT1. Existing prefabs have no value for the new field, so it loads as empty and they keep their present look until somebody fills it in.

@@ -30,6 +30,8 @@
 	/// <summary>Where a cat that came alone sits, away from the seats.</summary>
 	[SerializeField] private Vector3 standAlonePos;
 	[SerializeField] private GameObject lightObject;
+	/// <summary>Optional light for a cat that came alone. Without it lightObject is used.</summary>
+	[SerializeField] private GameObject standAloneLightObject;
 	[SerializeField] private GameObject heartEffectPrefab;
 	[SerializeField] private ParticleSystem gladEffect;
 
@@ -181,10 +183,7 @@
 		case STATE.SITWAIT:
 			if (m_UseBits != 0 && m_SatBits == m_UseBits)
 			{
-				if (lightObject != null)
-				{
-					lightObject.SetActive(true);
-				}
+				TurnOnLight();
 				m_State = STATE.LIGHT1;
 			}
 			break;
@@ -202,5 +201,23 @@
 		{
 			lightObject.SetActive(false);
 		}
+		if (standAloneLightObject != null)
+		{
+			standAloneLightObject.SetActive(false);
+		}
+	}
+
+	/// <summary>Lights the place where the cats sit now: the seats, or the spot of the lone cat.</summary>
+	void TurnOnLight()
+	{
+		GameObject target = lightObject;
+		if (StandAlone && standAloneLightObject != null)
+		{
+			target = standAloneLightObject;
+		}
+		if (target != null)
+		{
+			target.SetActive(true);
+		}
 	}
 }
